When a plan is saved, the strategy may store other dates than the ones entered. It puts back lost plan dates, moves a changed task's past start to the next occurrence, clears the start when there is none, or fills in an empty one. Calling code learns nothing of this; at best a warning goes to the log.

After a successful apply, callers should be able to ask whether the plan's dates were restored, and which tasks got a different start, with the requested and the stored date for each. The stored dates themselves and all existing calls must stay as they are.

ApplyChanges does more than copy values. The header comment says that it repairs lost plan dates and recalculates task start dates before the clone is written back, so the stored plan can differ from what the caller put into DataObject. The method returns void and the class offers only DataObject, so nothing on the strategy says that this has happened.

There are three kinds of silent correction. When both plan dates are the placeholder, pt.From and pt.To are reset from _rootFrom and _rootTo, with a warning in the log. When a changed task starts before today, entry.From is replaced by whatever First returns, and that branch writes no warning of its own. When the start is empty afterwards, the following block may fill it and logs the date it sets. A log line helps whoever reads the log later, but not a view model that wants to tell the user that the start is now a different day.

Take today as 10 March 2025 and a changed task with a start of 3 March, no end, and an interval whose first occurrence from today is 12 March. Under the present code the condition holds because 3 March is before 10 March, so the task is stored with 12 March and the caller gets nothing back. Under the new code 12 March is stored just the same, and Corrections.StartDates holds one item with Requested 3 March and Applied 12 March.

Now give the same task an end of 7 March. The range closes before today, so First probably finds no occurrence and returns null, and entry.From becomes null. If the next block does not refill it, the task is stored without a start. That is the most surprising outcome for a user who typed a date, and today it is also the quietest. With the change the item has Requested 3 March and Applied null, and IsCleared is true.

I considered having each branch record its own correction at the spot where it assigns the date. That goes wrong when both act on one task: the first clears the start, the second fills it, and the caller would see two items, one of them describing a value that was never stored. So I remember the start once, before either branch runs, and compare it with entry.From once both are done. One task then yields at most one item, and that item always states the final date.

The remembered value comes from entry.From and not from the wrapper's task. At that point the wrapper's value should already have been copied into the clone's entry, and reading the entry keeps me independent of whether the wrapper's task and the clone share state. Keeping the reference is enough, because the branches assign a new date to the property and do not alter the existing one.

For the comparison I rely on the date operators the method already uses. The test of pt.From against PlaceholderDate only makes sense if equality goes by value, so two equal dates held in different instances should not produce a false item. If the start is empty before and after, both sides are null and nothing is recorded.

The plan dates need one extra thought. If the plan handed to the constructor already carried the placeholder in both fields, _rootFrom and _rootTo hold it too, and the reset puts back the very value it found. The warning in the log still says fixed, and I leave that text alone, but telling a caller that dates were restored would be untrue. So planDatesRestored becomes true only if at least one of the two captured dates is something other than the placeholder.

I keep ApplyChanges as a void method and publish the outcome in a property. Returning the result would compile for callers that use the call as a statement, but it would change the signature for code already built against it, and a property also lets a view that holds the strategy look at the outcome later. Before the first completed call the property is PlanTasksCorrections.None, so nobody has to test it for null.

Timing matters as well. The items are gathered in a local list and the property is assigned only after _defaultEditStrategy.ApplyChanges() returns. If anything throws before that, Corrections keeps its former value and does not announce dates that were never written. Each call starts a fresh list, so a second call on the same strategy replaces the report and does not append to it. The comment that says the write-back runs last would no longer be true, so I reword it to explain the new order, and the header comment gets a sentence about it too.

Each item carries the task's id as text, its keyword and the two dates. The text form follows the log messages, which already put pt.Id into a string, and it is enough to find the task again by formatting its id the same way. The keyword is there for display, because it is what a user would recognise; it does not identify a task, since two tasks may well share one. IsCleared and IsFilled only read the two dates, so they cannot contradict them, and a separate kind value would have to be kept in step for no gain.

Existing callers are not affected. The plan, removal and postponement code builds the strategy, sets values on DataObject and calls ApplyChanges, and all of that keeps its shape. The sorting view model passes false for the today check, yet the condition on the past start does not look at that flag, so a changed task can still be moved there; I leave that rule alone, and the report would simply make such a move known. Which dates are stored does not change anywhere, because I only read entry.From around the branches.

Tests should pin down the 3 March cases with a fixed clock: one item with both dates, and the cleared variant with Applied null. A task with an empty start and an interval that names a specific start date should give IsFilled, and a task that loses its start and is then refilled should give exactly one item with the final date. For the plan dates I want one case with real captured dates and one where they are the placeholder themselves, expecting true and false. Finally, a plan that needs no correction should leave IsEmpty true, and a call that throws should leave the previous report in place.

@@ -4,6 +4,8 @@
  * values into the clone, repairs lost plan dates and recalculates task start dates. It then lets
  * DOEditStrategy write the clone back into the original. The original is read for change detection
  * inside the loop, so that comparison must happen before the final write-back overwrites it.
+ * Dates that ApplyChanges corrects on its own are collected on the way and published in
+ * Corrections after the write-back, so callers can tell where the stored plan differs from their input.
  */
 using System;
 using System.Collections.Generic;
@@ -51,15 +53,25 @@
 
         public PlanTasksEditWrapper DataObject { get; private set; }
 
+        /// <summary>
+        /// Tells which dates the last completed ApplyChanges corrected on its own. It is empty
+        /// until ApplyChanges has completed once, and a call that throws leaves it untouched.
+        /// </summary>
+        public PlanTasksCorrections Corrections { get; private set; } = PlanTasksCorrections.None;
+
         public void ApplyChanges()
         {
             var pt = _defaultEditStrategy.DataObject;
             pt.Note = DataObject.Note;
+            bool planDatesRestored = false;
+            var startCorrections = new List<PlanTaskStartCorrection>();
             #region 20170814-PTaskProblem
             if (pt.From == PlaceholderDate && pt.To.Date == PlaceholderDate)
             {
                 pt.From = _rootFrom;
                 pt.To = _rootTo;
+                // Nothing is really restored if the plan already had the placeholder at construction.
+                planDatesRestored = _rootFrom != PlaceholderDate || _rootTo != PlaceholderDate;
                 this.Log().Warn($"20170814PTaskProblem fixed: {pt.Id}");
             }
             #endregion
@@ -100,6 +112,8 @@
                 // A changed task whose start lies before today moves to the interval's first
                 // occurrence from today within From..To, and an open To counts as MaxDate. If
                 // Create returns null, From becomes null, and the next block may refill it.
+                // requestedFrom keeps the start from before both blocks for the comparison below.
+                LocalDate requestedFrom = entry.From;
                 if (changed && entry.From != null && entry.From < now)
                 {
                     var from = IntervalIncrementorHelper.Create(entry.Interval, entry.From, entry.To ?? LocalDate.MaxDate)?.First(now, entry.From, entry.To ?? LocalDate.MaxDate);
@@ -121,8 +135,71 @@
 
                     #endregion
                 }
+
+                // Compared once after both blocks, so a task yields one correction with its final start.
+                if (entry.From != requestedFrom)
+                {
+                    startCorrections.Add(new PlanTaskStartCorrection($"{entry.Id}", entry.Keyword, requestedFrom, entry.From));
+                }
             }
-            // This runs last, so the completed clone replaces the original's content.
+            // The completed clone replaces the original's content only now. The corrections follow
+            // it, so they never announce dates that were not written.
             _defaultEditStrategy.ApplyChanges();
+            Corrections = new PlanTasksCorrections(planDatesRestored, startCorrections);
         }
     }
+
+    /// <summary>
+    /// Lists the dates that PlanTasksEditStrategy.ApplyChanges corrected on its own.
+    /// </summary>
+    public sealed class PlanTasksCorrections
+    {
+        public static readonly PlanTasksCorrections None = new PlanTasksCorrections(false, Array.Empty<PlanTaskStartCorrection>());
+
+        public PlanTasksCorrections(bool planDatesRestored, IReadOnlyList<PlanTaskStartCorrection> startDates)
+        {
+            PlanDatesRestored = planDatesRestored;
+            StartDates = startDates;
+        }
+
+        /// <summary>
+        /// True when the plan had lost From and To and got back the dates captured at construction.
+        /// </summary>
+        public bool PlanDatesRestored { get; }
+
+        /// <summary>
+        /// Holds one item per task whose start was corrected, in the order of the plan's tasks.
+        /// </summary>
+        public IReadOnlyList<PlanTaskStartCorrection> StartDates { get; }
+
+        public bool IsEmpty => !PlanDatesRestored && StartDates.Count == 0;
+    }
+
+    /// <summary>
+    /// Describes one task that was stored with another start than the requested one.
+    /// </summary>
+    public sealed class PlanTaskStartCorrection
+    {
+        public PlanTaskStartCorrection(string taskId, string keyword, LocalDate requested, LocalDate applied)
+        {
+            TaskId = taskId;
+            Keyword = keyword;
+            Requested = requested;
+            Applied = applied;
+        }
+
+        /// <summary>
+        /// The id of the task in its text form.
+        /// </summary>
+        public string TaskId { get; }
+        public string Keyword { get; }
+
+        /// <summary>
+        /// Requested is null when the task came without a start, Applied when it was stored without one.
+        /// </summary>
+        public LocalDate Requested { get; }
+        public LocalDate Applied { get; }
+
+        public bool IsFilled => Requested == null;
+        public bool IsCleared => Applied == null;
+    }
